Calling the word processor's selection, table row, picture, page number, field, bookmark and form field methods means putting every optional argument into an `object` variable first, because they are all declared `ref object`. That clutters the calling code, and a unit and a count passed in the wrong order still compile.

I want to call these methods with ordinary values, with counts, flags and texts checked by the compiler. Existing `ref` calls must keep compiling and behave as they do now, and the stand-in processor must not need changing. Opening and creating documents can stay as it is.

The interfaces copy the shape of the word processor's own object model, and that model passes optional arguments as `ref object`. `AddPicture` shows it well: the file name is a plain string, while the link flag, the save flag and the range are all `ref object`. `Rows.Add`, `Fields.Add` and `FormFields.Item` are declared in the same way.

The cost falls on the caller. C# wants an exact type match for a `ref` argument, so a string variable cannot go where `ref object` is expected, and neither can a literal. Each value needs its own local declared as `object`. KDWord, for example, passes `obUnit`, `obCount` and `wdUnassigned` by reference just to move the selection.

The second cost is lost checking. Once everything is `object`, the compiler cannot tell a unit from a count. `MoveDown(ref obCount, ref obUnit, ref extend)` compiles as readily as the right order, and the mistake only surfaces in the finished document. The same goes for a flag that is accidentally a string. This matters more to me than the clutter.

C# does have a rule that lets a caller leave out `ref`, but it covers only interfaces imported from COM. The interfaces whose declarations I touch, such as `Rows` and `FormFields`, carry no `ComImport` attribute, so the compiler treats them as ordinary interfaces. Marking them as imported would also need a correct identifier for each one, and it could change how the stand-in is bound. I don't want to take that on for the sake of a calling convention.

Adding by-value overloads to the interfaces themselves is the obvious alternative, and I reject it. The opening comment names the stand-in processor in stubs/Word as the coclass, and its classes probably implement these interfaces. Every new interface member would then have to be implemented there too. It would also spoil the comment's claim that the interfaces hold only the members KDWord and WordTemlate call.

Extension methods avoid both problems. I give each interface concerned a small static class, `SelectionByValue`, `RowsByValue` and so on, whose methods carry the same names as the originals and forward to them. The implementers see no new member. A caller in the `Word` namespace, or one with a using for it, gets them at once, because they live in the same namespace as the interfaces.

Reusing the names is safe because of how C# resolves calls. Instance methods are considered first, and extensions only come into play when no instance method applies. A call written with `ref` still finds the interface method, and an extension parameter without `ref` could not accept it anyway. A call without `ref` does not fit the interface method, so it falls through to mine. Nothing that compiles today therefore changes its target.

Next is how strictly to type each parameter. Counts become `int`, the picture and field flags and `firstPage` become `bool`, the field text is a `string`, and the ranges for pictures and bookmarks are `Range`. Units, the extend argument, the break type, the field type and the page number alignment stay `object`, since they hold constants or may be missing. An index stays `object` because a bookmark or form field can be asked for by name or by number.

`Rows.Add` also keeps `object` for `beforeRow`. Typing it as `Row` looks tidier, but adding a row at the end is normally done by passing the missing value, which is not a `Row`. A caller who wants to leave out one of the strictly typed arguments, such as the range of a picture, still has the `ref` form for that. I prefer this to choosing default values on the caller's behalf, because the wrappers then pass on exactly what they were given.

Take a move down by 3. Today the caller declares an `object` holding 3, another for the unit and a third for the extend value, then passes all three by reference. With the new method the call is `selection.MoveDown(unit, 3, extend)`. Inside, `number` holds a boxed `int` 3 and the interface method receives the same three objects in the same order, and its `int` result is returned unchanged. If the caller swaps the first two and the unit is an enum constant, the call no longer compiles, because an enum does not convert to `int` implicitly.

Take a bookmark called "Total" as well. `bookmarks.Item("Total")` does not compile at present, since a literal cannot be passed by reference. With `BookmarksByValue`, the string arrives in the `index` parameter, that parameter is itself passed by reference, and the result is the same `Bookmark` as the longer form gives. A number such as 2 travels the same road, boxed as an `int`.

One difference deserves a comment in the code. A `ref` argument lets the callee write a value back, and a by-value wrapper loses whatever is written, because only its own parameter or local changes. I doubt any caller reads these arguments after the call, but the comment at the top says so and points to the `ref` form. It also says that `Documents` has no such class. Opening takes a long run of optional settings, where positional values would be harder to read than named locals.

On the build side, extension methods need C# 3 and the compiler's `ExtensionAttribute`. Recent framework profiles carry it in the core library, while older ones keep it in System.Core. Whether the project references System.Core under an older profile still has to be checked; no using directive is needed either way. I also keep to ordinary method bodies, so nothing here asks for a newer language version than the extensions themselves do.

A test should use a recording implementation of `Selection` and pin down that `MoveDown(unit, 3, extend)` reaches the interface method once with the unit, a boxed `int` 3 and the extend value in that order, and that the return value comes back. `MoveUp`, `MoveLeft` and `MoveRight` deserve the same check, because wrappers this alike invite a copied name. One call with `ref` arguments beside them would confirm that the existing form still binds directly to the interface, and a lookup by name and by number would cover the two `Item` methods.

@@ -1,6 +1,11 @@
 // The rest of the word processor's interfaces that KDWord and WordTemlate call, with only the
 // members they call. There is no COM under Mono, so Application, the one that KDWord creates with
 // new, names the stand-in processor (stubs/Word) as its coclass.
+//
+// Word takes its optional arguments as ref object. The ...ByValue classes repeat those methods,
+// except the ones of Documents, with plain arguments. An argument is still object where it can
+// hold a constant, a name or a number, or a missing value. Anything written back to an argument
+// is dropped there; call the ref form to read it.
 using System.Runtime.InteropServices;
 
 namespace Word
@@ -46,6 +51,61 @@
 		void EscapeKey();
 	}
 
+	public static class SelectionByValue
+	{
+		public static int MoveDown(this Selection selection, object unit, int count, object extend)
+		{
+			object number = count;
+			return selection.MoveDown(ref unit, ref number, ref extend);
+		}
+
+		public static int MoveUp(this Selection selection, object unit, int count, object extend)
+		{
+			object number = count;
+			return selection.MoveUp(ref unit, ref number, ref extend);
+		}
+
+		public static int MoveRight(this Selection selection, object unit, int count, object extend)
+		{
+			object number = count;
+			return selection.MoveRight(ref unit, ref number, ref extend);
+		}
+
+		public static int MoveLeft(this Selection selection, object unit, int count, object extend)
+		{
+			object number = count;
+			return selection.MoveLeft(ref unit, ref number, ref extend);
+		}
+
+		public static int Move(this Selection selection, object unit, int count)
+		{
+			object number = count;
+			return selection.Move(ref unit, ref number);
+		}
+
+		public static int Delete(this Selection selection, object unit, int count)
+		{
+			object number = count;
+			return selection.Delete(ref unit, ref number);
+		}
+
+		public static void InsertRowsAbove(this Selection selection, int numRows)
+		{
+			object number = numRows;
+			selection.InsertRowsAbove(ref number);
+		}
+
+		public static void InsertRowsBelow(this Selection selection, int numRows)
+		{
+			object number = numRows;
+			selection.InsertRowsBelow(ref number);
+		}
+
+		public static int HomeKey(this Selection selection, object unit, object extend) { return selection.HomeKey(ref unit, ref extend); }
+		public static int EndKey(this Selection selection, object unit, object extend) { return selection.EndKey(ref unit, ref extend); }
+		public static void InsertBreak(this Selection selection, object type) { selection.InsertBreak(ref type); }
+	}
+
 	public interface Range
 	{
 		string Text { get; set; }
@@ -76,6 +136,15 @@
 		InlineShape AddPicture(string FileName, ref object LinkToFile, ref object SaveWithDocument, ref object Range);
 	}
 
+	public static class InlineShapesByValue
+	{
+		public static InlineShape AddPicture(this InlineShapes inlineShapes, string fileName, bool linkToFile, bool saveWithDocument, Range range)
+		{
+			object link = linkToFile, save = saveWithDocument, place = range;
+			return inlineShapes.AddPicture(fileName, ref link, ref save, ref place);
+		}
+	}
+
 	public interface InlineShape { }
 
 	public interface Tables
@@ -98,6 +167,11 @@
 		int Count { get; }
 		Row this[int Index] { get; }
 		Row Add(ref object BeforeRow);
+	}
+
+	public static class RowsByValue
+	{
+		public static Row Add(this Rows rows, object beforeRow) { return rows.Add(ref beforeRow); }
 	}
 
 	public interface Row
@@ -177,6 +251,24 @@
 	public interface Fields
 	{
 		Field Add(Range Range, ref object Type, ref object Text, ref object PreserveFormatting);
+	}
+
+	public static class PageNumbersByValue
+	{
+		public static PageNumber Add(this PageNumbers pageNumbers, object pageNumberAlignment, bool firstPage)
+		{
+			object first = firstPage;
+			return pageNumbers.Add(ref pageNumberAlignment, ref first);
+		}
+	}
+
+	public static class FieldsByValue
+	{
+		public static Field Add(this Fields fields, Range range, object type, string text, bool preserveFormatting)
+		{
+			object code = text, preserve = preserveFormatting;
+			return fields.Add(range, ref type, ref code, ref preserve);
+		}
 	}
 
 	public interface Field { }
@@ -209,6 +301,22 @@
 		FormField Item(ref object Index);
 	}
 
+	public static class BookmarksByValue
+	{
+		public static Bookmark Item(this Bookmarks bookmarks, object index) { return bookmarks.Item(ref index); }
+
+		public static Bookmark Add(this Bookmarks bookmarks, string name, Range range)
+		{
+			object place = range;
+			return bookmarks.Add(name, ref place);
+		}
+	}
+
+	public static class FormFieldsByValue
+	{
+		public static FormField Item(this FormFields formFields, object index) { return formFields.Item(ref index); }
+	}
+
 	public interface FormField
 	{
 		CheckBox CheckBox { get; }
